Building a window page is harder to follow than it should be. The method that puts the whole page together also spells out every palette colour as a CSS variable, repeating the same conversion for each one. The variable names are then listed a second time in its comment, where they can drift from the code. The message box's fixed markup likewise sits in the middle of a call. Please make each of these readable and changeable in one place. Every page must come out exactly as it does now, and callers must need no change.

The longer Page overload does two jobs at once. It lays out the document, and before that it writes the palette as one long interpolated string in which thirteen colours each get the same treatment: a name after two dashes, a colon, then Hex around the colour. The three agent colours repeat even more, since each also calls For with MessageKind.Agent and writes the agent's name twice, once capitalised for the lookup and once in small letters for CSS. A further colour means finding the right spot in that run of semicolons and braces.

The comment above the method makes this worse by listing all thirteen variable names by hand. Nothing ties that list to the string, so a renamed or added variable leaves it quietly wrong. I want the names to stand once, in code that reads as a list, with the comment pointing there. The alias p, which only shortens the parameter's name for that dense string and for the Dark check in the style line, then has no reason to exist.

So I move the palette into a private method, Variables, which joins one entry per colour with semicolons. Two small local functions carry the repetition: Variable writes a single name and its hex value, and Agent takes an agent's name, looks up its colour and uses the lower-cased name for the variable. The page layout then just asks for Variables(palette) where the long string used to go.

I considered deriving the CSS names from the palette's property names, which would shorten the list further. It does not fit: SurfaceAlt becomes alt, WarningText becomes warntext and WarningBack becomes warnback, so I would need exceptions for these, and renaming a C# property would silently change what the stylesheets refer to. Writing the names out is plainer. For the agents the rule really is uniform, so deriving the name there is safe, and I use ToLowerInvariant so the result never depends on the PC's language settings.

The shorter overload, for the message box, has a milder form of the same trouble. Three lines of fixed markup sit between the css argument and the script with its replacements, so it takes a moment to see which argument is which. Moving the markup to a private constant, BoxBody, leaves a call that reads as palette, style, body, script. The description of what the box contains moves with the markup, and the method's comment refers to it. The three placeholder replacements stay where they are, because they are the real work of that overload.

The output has to stay the same character for character, and the separators are where that could slip. Today the string ends after the last agent's colour with no semicolon, and the style line adds one before color-scheme. string.Join puts semicolons only between entries, so the style line keeps its own and no doubled or missing one appears. The order of the entries also stays as it is.

Take a palette whose Window is red 30, green 30, blue 30 and whose WarningBack is 255, 240, 200. The present lines give --window:#1e1e1e and --warnback:#fff0c8, with seven other variables between them. The new lines give the same two pieces, because Variable("window", palette.Window) and Variable("warnback", palette.WarningBack) go through the same Hex and land in the same positions. An agent colour of 10, 20, 30 comes out as #0a141e after the agent's small-letter name both ways.

Both Page signatures keep their parameters, including the optional picture host, so the callers that pass three, four or five arguments still reach the same overloads. A test already checks that one agent's variable and hex value appear in a page, and it should pass untouched. What is worth pinning down beyond that is the complete :root rule for a known palette, compared as one string, so that order, separators and all thirteen names are covered together. An equality check on the message box page would do the same for its markup.

@@ -8,6 +8,13 @@
 /// and the page itself, drawn in the palette's colours.</summary>
 internal static class Web
 {
+    /// <summary>The message box's body: the pictures and files attached, a note line, the 📎 button
+    /// and the box itself.</summary>
+    private const string BoxBody =
+        "<div id=\"wrap\"><div id=\"pics\"></div><div id=\"note\"></div><div id=\"row\">" +
+        "<button id=\"clip\" title=\"Attach pictures or files\">📎</button>" +
+        "<textarea id=\"box\" placeholder=\"Write your message…\"></textarea></div></div>";
+
     private static Task<CoreWebView2Environment>? _environment;
 
     /// <summary>The one browser environment every page runs in, made on first use, its profile
@@ -33,35 +40,46 @@
     /// <summary>A colour as CSS writes it, #rrggbb.</summary>
     public static string Hex(Color color) => $"#{color.R:x2}{color.G:x2}{color.B:x2}";
 
-    /// <summary>The message box's page: the pictures and files attached, a note line, the 📎 button
-    /// and the box itself, with the script's ACCEPTED, MAXPICS and MAXBYTES filled in.</summary>
+    /// <summary>The message box's page: <see cref="BoxBody"/>, with the script's ACCEPTED, MAXPICS
+    /// and MAXBYTES filled in.</summary>
     public static string Page(Palette palette, string css, string script) =>
-        Page(palette, css,
-            "<div id=\"wrap\"><div id=\"pics\"></div><div id=\"note\"></div><div id=\"row\">" +
-            "<button id=\"clip\" title=\"Attach pictures or files\">📎</button>" +
-            "<textarea id=\"box\" placeholder=\"Write your message…\"></textarea></div></div>",
+        Page(palette, css, BoxBody,
             script.Replace("ACCEPTED", Json(string.Join(",", Attachments.Accepted)))
                   .Replace("MAXPICS", Attachments.MaxPerMessage.ToString())
                   .Replace("MAXBYTES", Attachments.MaxBytes.ToString()));
 
-    /// <summary>A whole page: the palette as CSS variables (--window, --surface, --alt, --border,
-    /// --text, --muted, --accent, --warntext, --warnback, --error, --claude, --codex, --gemini), the
+    /// <summary>A whole page: the palette as CSS variables (<see cref="Variables"/> names them), the
     /// page's own style, its body and its script. Nothing from outside loads but pictures from
     /// <paramref name="pictureHost"/>, when there is one.</summary>
     public static string Page(Palette palette, string css, string body, string script, string pictureHost = "")
     {
-        var p = palette;
-        var variables =
-            $"--window:{Hex(p.Window)};--surface:{Hex(p.Surface)};--alt:{Hex(p.SurfaceAlt)};--border:{Hex(p.Border)};" +
-            $"--text:{Hex(p.Text)};--muted:{Hex(p.Muted)};--accent:{Hex(p.Accent)};--warntext:{Hex(p.WarningText)};" +
-            $"--warnback:{Hex(p.WarningBack)};--error:{Hex(p.Error)};--claude:{Hex(p.For("Claude", MessageKind.Agent))};" +
-            $"--codex:{Hex(p.For("Codex", MessageKind.Agent))};--gemini:{Hex(p.For("Gemini", MessageKind.Agent))}";
         var pictures = pictureHost.Length > 0 ? " " + pictureHost : "";
         return "<!DOCTYPE html><html><head><meta charset=\"utf-8\">" +
                $"<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline'; " +
                $"script-src 'unsafe-inline'; img-src data:{pictures}\">" +
-               $"<style>:root{{{variables};color-scheme:{(p.Dark ? "dark" : "light")}}}" +
+               $"<style>:root{{{Variables(palette)};color-scheme:{(palette.Dark ? "dark" : "light")}}}" +
                "html,body{margin:0;background:var(--window);color:var(--text);font:14px/1.45 \"Segoe UI\",sans-serif}" +
                css + "</style></head><body>" + body + "<script>" + script + "</script></body></html>";
     }
+
+    /// <summary>The palette as CSS variables, one for each colour a page's style may use. An agent's
+    /// colour goes by the agent's name in small letters.</summary>
+    private static string Variables(Palette palette)
+    {
+        string Variable(string name, Color color) => $"--{name}:{Hex(color)}";
+        string Agent(string name) => Variable(name.ToLowerInvariant(), palette.For(name, MessageKind.Agent));
+
+        return string.Join(";",
+            Variable("window", palette.Window),
+            Variable("surface", palette.Surface),
+            Variable("alt", palette.SurfaceAlt),
+            Variable("border", palette.Border),
+            Variable("text", palette.Text),
+            Variable("muted", palette.Muted),
+            Variable("accent", palette.Accent),
+            Variable("warntext", palette.WarningText),
+            Variable("warnback", palette.WarningBack),
+            Variable("error", palette.Error),
+            Agent("Claude"), Agent("Codex"), Agent("Gemini"));
+    }
 }
